The job tests cover each part of the game only on its first, most obvious path, so several behaviours go unchecked. Steering is tested in one direction only. Firing is tested once, during the intro. Wrecking is tested only when the enemy dealing the final blow is the only one that hit. Nothing checks that the intro stays done, that a dead player loses no more life, or that play-again puts the player fully back in play. I want cases for these so that a regression in any of them fails a test.

The tilt test sets a tilt of 0.1 after the intro and runs half a second. It expects the player at x 2, a yaw of 3 degrees, a character roll that reads as 356, and the camera between x 1 and 1.9. Its comment gives the rule: 40 times the tilt in units a second, a yaw toward 30 times the tilt and a roll toward -40 times the tilt, in degrees. Only a positive tilt is ever used. A sign error, or a clamp that works on one side only, would pass this test as long as steering right still works.

The cheapest way to cover both sides is to turn that Fact into a Theory with two InlineData rows. The assertions stay the same, and the expected values become parameters. For 0.1 the row keeps exactly today's numbers: x 2, yaw 3, roll 356, and a camera range of 1 to 1.9. For -0.1 the comment's rule gives x -2 after half a second, a yaw of -3 that eulerAngles reports as 357, and a roll of +4 that reads as 4. The camera range mirrors to -1.9 to -1.

I could compute the expected angles inside the test by wrapping them into 0 to 360. But that would put a formula where a reader wants numbers, and it would need helpers the file does not use now. Explicit rows are plainer. I write all the InlineData values as float literals so that xUnit does not have to convert ints to float parameters. The existing comments about 0.1 and about 356 become general, so I reword them to speak of the tilt and to mention that -3 reads as 357.

The intro test is named "posts OnIntroDone once", but it only checks the notes up to the moment the intro ends. If the intro kept re-posting, or the player kept drifting past z 0, the test would not notice. I add two more seconds of running after the existing check. The player must still be at z 0 to three places, and the notes must still be exactly the single "OnIntroDone ". Nothing tilts in that test, so z 0 is the only correct answer.

The fire test presses fire at one second into the intro and checks the spawn note built from z -4.5. Two things are left open. One is whether bullets come from the gameplay position once the intro is over. The other is whether a second press after a release spawns again. In a new Fact I run the intro, press fire, and expect "OnSpawnBullets Player speed 15 damage 5 from (-0.60, 0.50, 0.50) and (0.60, 0.50, 0.50)". The player is at z 0 with no tilt and no yaw, so the cannon offsets give 0 + 0.5. I read the note with notes.Last(), because Post probably records the posted note itself, which is why the existing fire test reads index 1. Then I release, press again, and expect the same volley as the last note. There must now be exactly two notes starting with "OnSpawnBullets", and the cannons must emit.

Wrecking is checked in the destruction test, but there all four back hits come from enemy 1. That test would pass just as well if the code wrecked the first enemy that ever hit, or any enemy that had hit. A new Fact separates these. Three back hits from enemy 1 at 25 each leave 25 life, and no destruction has happened yet. A back hit from enemy 2 then takes life to 0. I expect one destruction event, "OnPlayerDestroyed " as the last note, Enemies[2].Dead true, Enemies[1].Dead false, and a single Explosion clone. With today's behaviour as the destruction test describes it, those are the values.

The destruction test already checks that a hit after death posts no notes and that a tilt no longer moves the player. It does not check that the late hit leaves life where it was, or that it does not count as a second destruction. A handler that skipped only the notes but still subtracted life would slip through. I add two assertions after the note count: life stays 0 and carDestroyedEvents stays 1. Four back hits of 25 from 100 leave exactly 0, so the first value is fixed by the test's own arithmetic.

The play-again test checks what play-again restores and how the blinking behaves for six seconds. It never checks that the player is fully back in play afterwards. Nothing shows that steering, damage and destruction work again on a second life. The test resets the tilt to 0 just after play-again. That suggests steering resumes, but nothing asserts it.

A new Fact covers the second life. It runs the intro, kills the player with one 100-damage bullet, and posts OnPressedPlayAgain. It then runs 6.5 seconds, well past the six seconds the blink test pins down. After that it tilts 0.1 for half a second and expects x 2 from the origin. Next, a side hit from enemy 1 must take life from the restored 100 to 90, with "OnPlayerHitFromSide 10" as the last note. Finally, a 90-damage bullet must reach 0, post "OnPlayerDestroyed " last, and raise carDestroyedEvents to 2.

I avoid hitting the player during the blink window on purpose. scene.Hit probably calls the damage path directly rather than going through physics, so whether it respects the disabled collider still has to be checked. Testing after the window keeps the case about what must be true, not about how the helper is built.

Some of the new expectations depend on behaviour I infer rather than see. The mirrored camera range assumes the follow does not favour one side, and its linear nature makes that likely. The repeated volley assumes spawning happens on each press rather than once a game. The fire test's own name, "spawns bullets from where they are now", points that way. The second destruction assumes the killed flag is cleared on play-again. The restored life of 100 and the play-again test's own steering reset make that probable.

As an example, take a tilt of -0.1 over fifteen frames. Under today's test that input is never exercised. With the Theory row the player must end at x -2 to two places, with eulerAngles.y at 357 to one place and the character's z at 4 when rounded. The other example is the mixed kill. Today it would go unnoticed if enemy 1 were wrecked. With the new case, Enemies[1].Dead true fails the test.

The changes touch only this test class. The Fact renamed into a Theory keeps its method name, so nothing outside relies on a different name. Every check that stood before is still there. The 0.1 row reproduces the old tilt assertions exactly, and the intro, fire, destruction and play-again tests keep all their current assertions in order. The new cases use only what the class already calls: Run, Post, Tilt, RunIntro, scene.Hit, ReceiveDamageByBullet, AssertEmission, the notes list, the event counters, Engine.objects and LINQ's Count and Last. The only other additions are xUnit's Theory and InlineData and string.StartsWith, which need no new import.

@@ -26,20 +26,28 @@
 		Run(3);
 		Assert.Equal(0, PlayerPosition.z, 3);
 		Assert.Equal(new[] { "OnIntroDone " }, notes);
-	}
-
-	[Fact]
-	public void TiltSteersYawsRollsTheCharacterAndTheCameraFollows(){
-		RunIntro();
-		Tilt(0.1f);
-		Run(0.5f);
-		// 40 x 0.1 = 4 units a second; yaw toward 30 x 0.1 and roll toward -40 x 0.1 degrees.
-		Assert.Equal(2, PlayerPosition.x, 2);
-		Assert.Equal(3, scene.Player.transform.eulerAngles.y, 1);
-		// A roll of -4 degrees reads as 356, because eulerAngles runs from 0 to 360.
-		Assert.Equal(356, scene.Character.transform.eulerAngles.z, 0);
-		// The camera lags behind the player, which is at x 2.
-		Assert.InRange(scene.Controls.GameCamera.transform.position.x, 1, 1.9f);
+		// Running on past the end neither moves the player nor posts OnIntroDone again.
+		Run(2);
+		Assert.Equal(0, PlayerPosition.z, 3);
+		Assert.Equal(new[] { "OnIntroDone " }, notes);
+	}
+
+	[Theory]
+	[InlineData(0.1f, 2f, 3f, 356f, 1f, 1.9f)]
+	[InlineData(-0.1f, -2f, 357f, 4f, -1.9f, -1f)]
+	public void TiltSteersYawsRollsTheCharacterAndTheCameraFollows(float tilt, float x, float yaw, float roll, float cameraMin, float cameraMax){
+		RunIntro();
+		Tilt(tilt);
+		Run(0.5f);
+		// 40 x tilt units a second, so 4 for a tilt of 0.1; yaw toward 30 x tilt and roll toward
+		// -40 x tilt degrees.
+		Assert.Equal(x, PlayerPosition.x, 2);
+		Assert.Equal(yaw, scene.Player.transform.eulerAngles.y, 1);
+		// A roll of -4 degrees reads as 356 and a yaw of -3 as 357, because eulerAngles runs from 0
+		// to 360.
+		Assert.Equal(roll, scene.Character.transform.eulerAngles.z, 0);
+		// The camera lags behind the player, on whichever side it steers to.
+		Assert.InRange(scene.Controls.GameCamera.transform.position.x, cameraMin, cameraMax);
 	}
 
 	[Fact]
@@ -65,6 +73,21 @@
 		Assert.Equal("OnSpawnBullets Player speed 15 damage 5 from (-0.60, 0.50, -4.00) and (0.60, 0.50, -4.00)", notes[1]);
 		Post(NotificationType.OnTouchedScreenFire, false);
 		AssertEmission(false, scene.Controls.LeftFire, scene.Controls.RightFire);
+	}
+
+	[Fact]
+	public void FireAfterTheIntroSpawnsFromTheGameplayPositionAndEachPressSpawnsAgain(){
+		RunIntro();
+		Post(NotificationType.OnTouchedScreenFire, true);
+		// The player is at z 0 after the intro, and the cannon offsets give 0 + 0.5 = 0.5.
+		string volley = "OnSpawnBullets Player speed 15 damage 5 from (-0.60, 0.50, 0.50) and (0.60, 0.50, 0.50)";
+		Assert.Equal(volley, notes.Last());
+		Post(NotificationType.OnTouchedScreenFire, false);
+		Post(NotificationType.OnTouchedScreenFire, true);
+		// Releasing and pressing again spawns a second volley from the same place.
+		Assert.Equal(volley, notes.Last());
+		Assert.Equal(2, notes.Count(note => note.StartsWith("OnSpawnBullets")));
+		AssertEmission(true, scene.Controls.LeftFire, scene.Controls.RightFire);
 	}
 
 	[Fact]
@@ -104,6 +127,24 @@
 	}
 
 	[Fact]
+	public void TheEnemyThatDealsTheLastHitIsTheOneWrecked(){
+		RunIntro();
+		// Three back hits of 25 from enemy 1 leave 25 life, and enemy 2's back hit takes it to 0.
+		for (int i = 0; i < 3; i++)
+			scene.Hit(1, true);
+		Assert.Equal(25, scene.Controls.PlayerLife);
+		Assert.Equal(0, carDestroyedEvents);
+		scene.Hit(2, true);
+		Assert.Equal(0, scene.Controls.PlayerLife);
+		Assert.Equal(1, carDestroyedEvents);
+		Assert.Equal("OnPlayerDestroyed ", notes.Last());
+		// Only the enemy that dealt the killing blow is wrecked, not the one that hit before.
+		Assert.True(scene.Enemies[2].Dead);
+		Assert.False(scene.Enemies[1].Dead);
+		Assert.Single(Engine.objects, obj => obj.name == "Explosion(Clone)");
+	}
+
+	[Fact]
 	public void DestructionStopsEverythingWrecksTheEnemyAndStopsSteering(){
 		RunIntro();
 		Post(NotificationType.OnTouchedScreenAccel, true);
@@ -134,6 +175,9 @@
 		// After death a tilt no longer moves the player, and a further hit posts no notes.
 		Assert.Equal(0, PlayerPosition.x);
 		Assert.Equal(count, notes.Count);
+		// Nor does the further hit take life or count as a second destruction.
+		Assert.Equal(0, scene.Controls.PlayerLife);
+		Assert.Equal(1, carDestroyedEvents);
 	}
 
 	[Fact]
@@ -174,6 +218,25 @@
 	}
 
 	[Fact]
+	public void AfterPlayAgainThePlayerSteersTakesHitsAndCanBeDestroyedAgain(){
+		RunIntro();
+		scene.Controls.ReceiveDamageByBullet(100, PlayerPosition);
+		NotificationCenter.defaultCenter.postNotification(new Notification(NotificationType.OnPressedPlayAgain));
+		// Once the six seconds of blinking are over, the player is fully back in play.
+		Run(6.5f);
+		Tilt(0.1f);
+		Run(0.5f);
+		Assert.Equal(2, PlayerPosition.x, 2);
+		// A side hit takes the restored 100 life to 90, and a 90-damage bullet then reaches 0.
+		scene.Hit(1, false);
+		Assert.Equal(90, scene.Controls.PlayerLife);
+		Assert.Equal("OnPlayerHitFromSide 10", notes.Last());
+		scene.Controls.ReceiveDamageByBullet(90, PlayerPosition);
+		Assert.Equal("OnPlayerDestroyed ", notes.Last());
+		Assert.Equal(2, carDestroyedEvents);
+	}
+
+	[Fact]
 	public void SceneFadesInOnAwakeAndOutToOnFadeOutDoneButAFadeInPostsNothing(){
 		Run(1);
 		// One second in, the alpha has dropped from 1 by a third.
